The stored layer header exposes only flat columns. Code that saves or loads a layer has to take the marker size apart and rebuild it, turn pen and brush colors into ints and back, and move the extent, zoom range and R-tree numbers one by one. A field that is forgotten or swapped still compiles and leaves a half-correct header. Let the header accept and return these values as wholes, with colors as real colors. The table must not gain or lose columns, existing rows must read as before, and all current properties must keep working unchanged.

The header is a persistent row, and its columns are as flat as a table needs them to be. The comment at the top says so: the zoom range is kept as columns that mirror Enabled, RangeMin and RangeMax, and the pen and brush colors are kept as ints. That is right for storage. It is awkward for the code on the other side, which thinks in sizes, colors and ranges and has to do the translation itself every time.

The saving code already shows the cost. It assigns MarkerWidth from Layer.MarkerSize.Width and MarkerHeight from Layer.MarkerSize.Height, calls ToArgb for both colors, and copies RootOid, Depth, BucketSize and LowerBound from the layer's R-tree in four statements. Loading probably needs the same steps in reverse. None of that knowledge is about saving a layer; it is about how this row lays out its values, so it belongs on the row.

The risk is silent error. Width and height are both float, the sides of the extent are all double, and the R-tree numbers are all int, so the compiler accepts any mix-up within a group. Leaving one out is just as quiet: the property keeps whatever value it had. On a freshly created row that is zero, and on a row being saved again it is the previous value, which is harder to notice because most of the header looks right.

The most obvious alternative is to replace the flat columns with composite ones. I rule that out because the existing rows rest on these column names and types, and a size or a color would need a converter or a struct mapping to be stored at all. The flat properties therefore stay exactly as they are, and the whole-value members sit on top of them as a second way in.

For the marker size there is a natural type, SizeF, since its Width and Height are floats like the two columns. MarkerSize becomes a property whose getter builds a SizeF from MarkerWidth and MarkerHeight and whose setter writes both. A public property with a getter and a setter is something XPO would otherwise try to map, so it carries the NonPersistent attribute. Without it, the class would ask for a column that must not exist.

The colors get the same treatment. PenDrawColor and BrushDrawColor convert with Color.FromArgb on reading and ToArgb on writing, and both are marked NonPersistent. I cannot change PenColor and BrushColor themselves to Color, because the saving code assigns ints to them and the columns are ints. The new names have to differ from the existing ones, and I want them to say that this is the form used for drawing.

The extent, the zoom range and the R-tree numbers have no equally good type to hand. The framework's RectangleF is built on float, and squeezing double coordinates through it would lose precision, which matters for map coordinates. For the zoom range, the comment names a ZoomRange type, but I would have to check how it is constructed before relying on it here. So these three groups get a pair of methods each, SetExtent and GetExtent, SetZoomRange and GetZoomRange, SetRTree and GetRTree. The setters need every argument, so leaving one out no longer compiles.

Methods do not stop a caller from passing two doubles in the wrong order, and I accept that. What they do give is one fixed order, the same for reading and writing, in place of separate assignments scattered through calling code. Named out parameters on the reading side keep the meaning of each number clear where it is received. XPO maps properties and fields, not methods, so these need no attribute.

I considered having SetExtent sort its corners so that the minimum is never above the maximum. It is tempting, but an inverted extent is a common way to express an empty one, with a huge minimum and a hugely negative maximum. Sorting would turn that into an extent covering everything. The method therefore stores what it is given, and its comment says why. SetZoomRange likewise keeps the bounds even when enabled is false, so that switching the range off does not lose the limits.

All the new members write through the existing properties and never to the backing fields. Ymax, MarkerWidth and BrushColor call SetPropertyValue in their setters, and that is how XPO learns that the row is changed and has to go into the next commit. Writing to a backing field directly would look fine in memory and could then never reach the database. One consequence is that change notifications still carry the stored names, so a control bound to MarkerSize would not be told by name; a layer header is unlikely to be bound that way.

The imports need some care. System.Drawing also contains a type called Size, and DevExpress.Xpo supplies the Size attribute that persistent classes put on string properties. The compiler should sort the two out, since the drawing struct is not an attribute, but I prefer not to bring the whole namespace in for two types. Aliases for Color and SizeF give me just what I need. The project must already reach System.Drawing if the layer colors are the usual type, as their ToArgb calls suggest.

Take a marker 12 wide and 8 high. Today the caller writes 12 to MarkerWidth and 8 to MarkerHeight, and must pair them again on reading. With the new property it assigns new SizeF(12f, 8f), the columns receive the same 12 and 8, and reading MarkerSize gives the same size back. For a half-transparent blue made with Color.FromArgb(128, 0, 0, 255), the caller today stores the int -2147483393 through ToArgb. Assigning the color to BrushDrawColor stores that same int, and reading it returns alpha 128 and blue 255.

Colors have one trap worth knowing. Color.Red becomes -65536 in the column, and Color.FromArgb(-65536) has the same channels but is no longer the named color, so comparing the two with the equality operator gives false. Similarly, Color.Empty is stored as 0 and comes back as a fully transparent black whose IsEmpty is false. This is a limit of keeping an int, not something the new members introduce, but a test has to compare ToArgb values or it will fail for the wrong reason.

Tests should pin down both directions. Setting each whole value must put the right number in each flat property, with distinct numbers such as 10, 20, 30 and 40 for the extent so that a swap shows up, and setting the flat properties must be reflected when the whole value is read. An inverted extent must survive unchanged, and so must zoom bounds with the range disabled. A last check should save and reload a row through a session and confirm that XPO maps no member called MarkerSize, PenDrawColor or BrushDrawColor, because the promise that the table stays as it is rests on those attributes.

@@ -4,9 +4,14 @@
  * columns that mirror ZoomRange's Enabled, RangeMin and RangeMax fields. Pen and brush colors are
  * kept as ints, and the R-tree bookkeeping (root, depth and page limits) sits beside the drawing
  * settings.
+ *
+ * The extent, marker size, zoom range, colors and R-tree numbers can also be moved as whole values.
+ * Those members own no column: they only read and write the stored properties.
  */
 using DevExpress.Xpo;
 using SolleVik.Core;
+using Color = System.Drawing.Color;
+using SizeF = System.Drawing.SizeF;
 
 namespace MarketingBO.MapXpo
 {
@@ -67,6 +72,29 @@
         private double _Ymax;
         public double Ymax { get { return _Ymax; } set { SetPropertyValue("Ymax", ref _Ymax, value); } }
 
+        /// <summary>
+        /// Writes all four sides of the extent exactly as given. The corners are not reordered,
+        /// because an inverted extent can stand for an empty one.
+        /// </summary>
+        public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+        {
+            Xmin = xmin;
+            Ymin = ymin;
+            Xmax = xmax;
+            Ymax = ymax;
+        }
+
+        /// <summary>
+        /// Reads all four sides of the extent, in the order SetExtent takes them.
+        /// </summary>
+        public void GetExtent(out double xmin, out double ymin, out double xmax, out double ymax)
+        {
+            xmin = Xmin;
+            ymin = Ymin;
+            xmax = Xmax;
+            ymax = Ymax;
+        }
+
         private bool _Visible;
         public bool Visible { get { return _Visible; } set { SetPropertyValue("Visible", ref _Visible, value); } }
 
@@ -96,6 +124,20 @@
 
         private float _MarkerWidth;
         public float MarkerWidth { get { return _MarkerWidth; } set { SetPropertyValue("MarkerWidth", ref _MarkerWidth, value); } }
+
+        /// <summary>
+        /// MarkerSize joins MarkerWidth and MarkerHeight and has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public SizeF MarkerSize
+        {
+            get { return new SizeF(MarkerWidth, MarkerHeight); }
+            set
+            {
+                MarkerWidth = value.Width;
+                MarkerHeight = value.Height;
+            }
+        }
 
         private short _MarkerIndex;
         /// <summary>
@@ -120,6 +162,26 @@
         private double _ZoomRange_RangeMax;
         public double ZoomRange_RangeMax { get { return _ZoomRange_RangeMax; } set { SetPropertyValue("ZoomRange_RangeMax", ref _ZoomRange_RangeMax, value); } }
 
+        /// <summary>
+        /// Writes all three zoom range columns. The bounds are kept even when the range is disabled.
+        /// </summary>
+        public void SetZoomRange(bool enabled, double rangeMin, double rangeMax)
+        {
+            ZoomRange_Enabled = enabled;
+            ZoomRange_RangeMin = rangeMin;
+            ZoomRange_RangeMax = rangeMax;
+        }
+
+        /// <summary>
+        /// Reads all three zoom range columns, in the order SetZoomRange takes them.
+        /// </summary>
+        public void GetZoomRange(out bool enabled, out double rangeMin, out double rangeMax)
+        {
+            enabled = ZoomRange_Enabled;
+            rangeMin = ZoomRange_RangeMin;
+            rangeMax = ZoomRange_RangeMax;
+        }
+
         private bool _UsePen;
         /// <summary>
         /// UsePen goes together with PenColor and PenWeight.
@@ -148,6 +210,19 @@
         private int _BrushColor;
         public int BrushColor { get { return _BrushColor; } set { SetPropertyValue("BrushColor", ref _BrushColor, value); } }
 
+        /// <summary>
+        /// PenDrawColor is PenColor as a Color. Only the ARGB value is stored, so a named color
+        /// comes back without its name.
+        /// </summary>
+        [NonPersistent]
+        public Color PenDrawColor { get { return Color.FromArgb(PenColor); } set { PenColor = value.ToArgb(); } }
+
+        /// <summary>
+        /// BrushDrawColor is BrushColor as a Color, converted in the same way as PenDrawColor.
+        /// </summary>
+        [NonPersistent]
+        public Color BrushDrawColor { get { return Color.FromArgb(BrushColor); } set { BrushColor = value.ToArgb(); } }
+
         private int _RootOid;
         /// <summary>
         /// RootOid is an int key that names the R-tree's root page.
@@ -169,5 +244,27 @@
         private int _LowerBound;
         public int LowerBound { get { return _LowerBound; } set { SetPropertyValue("LowerBound", ref _LowerBound, value); } }
 
+        /// <summary>
+        /// Writes the root, depth and page limits of the R-tree together.
+        /// </summary>
+        public void SetRTree(int rootOid, int depth, int bucketSize, int lowerBound)
+        {
+            RootOid = rootOid;
+            Depth = depth;
+            BucketSize = bucketSize;
+            LowerBound = lowerBound;
+        }
+
+        /// <summary>
+        /// Reads the R-tree numbers, in the order SetRTree takes them.
+        /// </summary>
+        public void GetRTree(out int rootOid, out int depth, out int bucketSize, out int lowerBound)
+        {
+            rootOid = RootOid;
+            depth = Depth;
+            bucketSize = BucketSize;
+            lowerBound = LowerBound;
+        }
+
     }
 }
